Generated code loses constant types. A typed null constant, such as a null string or a null int?, is written back as an untyped null, so the rebuilt tree has an Object constant where the original had a typed one. Comparing a nullable parameter with null then no longer rebuilds. A non-null nullable constant, such as 5 typed as int?, is rejected outright. Both should round-trip with their declared types.

VisitConstant picks a branch from the constant's TypeCode, and enums are forced to Object first. Nulls are the problem. A null of any type other than DBNull ends up in the primitive branch: a null string goes there through TypeCode.String, and a null int? goes there through the goto from the Object case. The primitive branch always emits a one-argument Expression.Constant. Given a null, that overload produces a ConstantExpression of type Object, so the declared type is gone. For example, a tree built as Expression.Constant(null, typeof(string)) is written today as Expression.Constant(null). Running that yields an object-typed node. Any MakeBinary that depended on the operand types, such as Equal between an int? parameter and that constant, then fails when the generated code runs.

The second gap is in the non-null Object path, which throws NotImplementedException for anything that is not an enum. Type.GetTypeCode reports Object for Nullable<T>, so Expression.Constant(5, typeof(int?)) never reaches the primitive branch and is rejected. The boxed value is just an int, so a plain literal would again lose the nullable type.

Both gaps have the same fix: pass the declared type as the second argument of Expression.Constant whenever the literal alone would not carry it. In the primitive branch, a null whose type is not Object is written as Constant(null, typeof(string)). A null of type Object keeps today's output, Constant(null), and so does every non-null primitive. Keeping these cases unchanged keeps the generated text stable where nothing was wrong.

In the Object branch, I accept a nullable only when its underlying type has a TypeCode between Boolean and Decimal. CodePrimitiveExpression can write those values as literals, and they come out as something like Constant(5, typeof(System.Nullable<int>)).

I considered widening the typeof with FindPublicType, the way parameters are declared. I stay with the plain type instead, as VisitUnary does. FindPublicType would change a null constant's type to a base class, which defeats the point. It also walks BaseType, which is null for interfaces.

A nullable enum still throws. Its underlying type is an enum, and its value would need the enum member form rather than a number, so it stays out of scope. Nullable DateTime and types like IntPtr also still throw, because they fall outside the TypeCode range.

The builders capture the locals value and type, which are fixed before the switch, so running them late is safe. CreateCall already takes params builders, so two arguments need no new overload. The comment about nulls reaching the primitive case becomes false and has to be reworded.

Callers that generate code from an expression now get a two-argument Constant for typed nulls and for non-null nullable primitives. Every other constant comes out exactly as before.

Tests should pin down four cases:
- Constant(null, typeof(string)) and Constant(null, typeof(int?)) produce the typed form.
- Constant(null) stays one-argument.
- Constant(5, typeof(int?)) no longer throws.
- A nullable enum constant still throws NotImplementedException.

@@ -231,12 +231,28 @@
                         }
                         else
                         {
-                            throw new NotImplementedException(ExpressionDumper.GetExpressionInfo(node));
+                            // A boxed nullable holds only its underlying value, so the declared type
+                            // is passed alongside it, e.g. Constant(5, typeof(int?)).
+                            Type underlyingType = Nullable.GetUnderlyingType(type);
+                            TypeCode underlyingCode = underlyingType == null ? TypeCode.Object : Type.GetTypeCode(underlyingType);
+                            if (underlyingType == null || underlyingType.IsEnum ||
+                                underlyingCode < TypeCode.Boolean || underlyingCode > TypeCode.Decimal)
+                            {
+                                throw new NotImplementedException(ExpressionDumper.GetExpressionInfo(node));
+                            }
+                            this.expressionStack.Push(
+                                () =>
+                                {
+                                    var entry = this.CreateCall("Constant", node,
+                                        () => new CodePrimitiveExpression(value),
+                                        () => new CodeTypeOfExpression(type));
+                                    return entry.OptimizedCodeExpression;
+                                });
                         }
                         break;
                     }
-                    // A null of any type reaches the primitive case and is emitted as a bare null
-                    // literal.
+                    // A null reaches the primitive case and is emitted as a null literal, typed
+                    // unless its declared type is Object.
                     goto case TypeCode.Boolean;
 
                 case TypeCode.Boolean:
@@ -256,8 +272,14 @@
                     this.expressionStack.Push(
                         () =>
                         {
-                            var entry = this.CreateCall("Constant", node,
-                                () => new CodePrimitiveExpression(node.Value));
+                            // A bare null would come back typed as Object, so any other declared
+                            // type is passed along, e.g. Constant(null, typeof(string)).
+                            var entry = value == null && type != typeof(object)
+                                ? this.CreateCall("Constant", node,
+                                    () => new CodePrimitiveExpression(null),
+                                    () => new CodeTypeOfExpression(type))
+                                : this.CreateCall("Constant", node,
+                                    () => new CodePrimitiveExpression(node.Value));
                             return entry.OptimizedCodeExpression;
                         });
                     break;
